The member list of a loaded project contains only people who may be assigned to user stories. Someone who is allowed as assignee on tasks or bugs but not on user stories never becomes a member, so the snapshot lacks people who can legitimately own work in it. Please make the list cover everyone assignable to any of the three mapped work item types. Each person must appear only once, with consecutive member ids, and user story assignees should still be considered first. A task or bug type without the assignee field must not make the load fail.

GetAssignedToValues says in its summary that it reads all users that are allowed to be assigned to work items, but its body looks at a single type. It takes the user story type of the project, picks the field mapped as MemberId, and returns that field's allowed values as strings. ConvertToMembersList hands those strings to MemberLoader and creates one member per identity that comes back, so the user story field alone decides who is a member.

That is harmless only while all three types share the same allowed values. In Team Foundation the allowed values of a field belong to the work item type, so a process template can restrict user stories to one group and leave tasks or bugs open to others. A tester who may own bugs but not stories is then simply absent. Team membership does not rescue that person either, because the team index only supplies team names for identities that are already in the list.

Suppose the user story field allows dev1 and dev2, the task field allows dev1, dev2 and tester1, and the bug field allows dev2 and ops1. Today GetAssignedToValues returns dev1 and dev2, and if each resolves to one identity the project gets two members with ids 1 and 2. With the new logic the collected values are dev1, dev2, tester1 and ops1, which give four members with ids 1 to 4. If all three fields allow the same two people, the collected values are again just dev1 and dev2.

The alternative the code suggests is to build the list from the teams, since LoadMemberList already walks them. I don't want that: being on a team does not mean being assignable, and an assignable person may belong to no team, which the present code already allows for by passing null team names. The allowed values are the right source; they just have to be read from every mapped type.

For the field itself I use the mapped name of the user story's MemberId on all three types. The assignee field is probably the same Team Foundation field everywhere, so one name should do. A mapping that gives tasks or bugs a different assignee field would not be covered, and that is worth checking against the schema. I prefer this to relying on a member property of the task and bug schemata that I have not confirmed.

A missing field needs care. The present code indexes the user story's field definitions directly, and I keep that access unconditional so the user story behaves as it does now. For tasks and bugs I ask FieldDefinitions.Contains first and skip the type when the field is absent. Otherwise a project that loads today could start throwing, and because one exception probably ends the whole load, every other project would go down with it. The types themselves need no such check, since this method runs only after LoadWorkItemTypes has succeeded for the project.

Order matters because member ids come from a running counter. WorkItemTypeSchemata puts the task first, so walking it naively could renumber people even in projects where nothing else differs. I therefore collect the user story values first and then go through the remaining schemata. A list holds the values in the order they are found, and a HashSet only answers whether a value is already known, so I don't depend on the enumeration order of a set. Whether the ids really stay put also depends on MemberLoader.GetMembers respecting the input order, which I expect but have to confirm.

Removing equal strings is not enough to keep people unique. Two values can differ as text and still resolve to one identity, for example dev1 and DEV1, which the default comparer treats as different. Reading three fields makes that more likely. So ConvertToMembersList also remembers the unique ids it has added and skips a repeat before the counter moves. With dev1, DEV1 and dev2 resolving to two people, the members get ids 1 and 2, without a gap or a second entry. QueryMembers only lets through identities whose unique id is not null, so the id is safe to use as a key.

This has one small side effect: if the user story field alone already produced the same identity twice, the present loop creates two members for it, and the new one creates a single member. I consider that correct, as two entries with the same unique id describe the same person. The other values passed to CreateMember remain the same, including the configured-account flag and the null team names for people outside any team.

Tests should pin down a person allowed only on tasks and one allowed only on bugs, both appearing after the user story people. They should also cover identical allowed values on all three types giving each person once, two spellings resolving to one identity with consecutive ids, and a bug type without the assignee field that still lets the project load.

@@ -4,7 +4,8 @@
  * method first authenticates each connection and narrows the list of authorized project ids, then
  * connects with the selected connection, reads portal and reporting registrations, and creates the
  * member loader. Finally it walks the projects, mapping the task, user story and bug schemata onto
- * each project's work item types, fields and workflows, and loads teams and members. Properties
+ * each project's work item types, fields and workflows, and loads teams and the members that may
+ * be assigned to work items of at least one of those types. Properties
  * set in these early steps are read by the later ones, so the order of calls matters. Any
  * exception reaches the callback as a result with null data.
  */
@@ -180,20 +181,31 @@
         }
 
         /// <summary>
-        /// The member list is built from the allowed values of the user story member field, not
-        /// from team membership; the team index only supplies team names for matching ids.
+        /// The member list is built from the allowed values of the member field on the task, user
+        /// story and bug types, not from team membership; the team index only supplies team names
+        /// for matching ids. Each identity becomes one member, however many values resolve to it.
         /// </summary>
         private IList<CacheMember> ConvertToMembersList(IDictionary<string, Pair<TeamFoundationIdentity, IList<string>>> memberByTeamIdx, CacheContext dataContext, Project project)
         {
             IList<CacheMember> result = new List<CacheMember>();
 
             int count = 0;
+            HashSet<string> addedUniqueIds = new HashSet<string>();
             foreach (TeamFoundationIdentity identity in QueryMembers(MemberLoader.GetMembers(GetAssignedToValues(project))))
             {
+                // Different allowed values can resolve to the same identity. A repeated one is
+                // skipped before the counter moves, so the member ids stay consecutive.
+                string uniqueId = identity.GetUniqueId();
+                if (!addedUniqueIds.Add(uniqueId))
+                {
+                    continue;
+                }
+
                 // Member ids start at 1 and come from a running counter. Team names are
                 // attached only for members that appear in some team; others get null. The flag
                 // marks identities that are one of the configured accounts.
-                result.Add(dataContext.ElementFactory.CreateMember(++count, identity.DisplayName, identity.GetAttribute(IdentityAttributeTags.MailAddress, String.Empty), identity.GetAttribute(IdentityAttributeTags.AccountName, String.Empty), identity.GetAttribute(IdentityAttributeTags.Domain, String.Empty), identity.GetUniqueId(), _connectionCtx.Contains(identity.GetUniqueId()), memberByTeamIdx.ContainsKey(identity.GetUniqueId()) ? memberByTeamIdx[identity.GetUniqueId()].Right : null));
+                IList<string> teamNames = memberByTeamIdx.ContainsKey(uniqueId) ? memberByTeamIdx[uniqueId].Right : null;
+                result.Add(dataContext.ElementFactory.CreateMember(++count, identity.DisplayName, identity.GetAttribute(IdentityAttributeTags.MailAddress, String.Empty), identity.GetAttribute(IdentityAttributeTags.AccountName, String.Empty), identity.GetAttribute(IdentityAttributeTags.Domain, String.Empty), uniqueId, _connectionCtx.Contains(uniqueId), teamNames));
             }
             return result;
         }
@@ -373,14 +385,49 @@
         }
 
         /// <summary>
-        /// Reads all users that are allowed to be assigned to work items
+        /// Reads all users that are allowed to be assigned to tasks, user stories or bugs
         /// </summary>
         /// <param name="project">the current TFS project</param>
         private ICollection<string> GetAssignedToValues(Project project)
         {
-            // Called only after LoadWorkItemTypes succeeded, so the user story type is known to
-            // exist; its allowed values are turned into strings for MemberLoader.
-            return project.WorkItemTypes[_schema.UserStorySchema.SchemaMappedName].FieldDefinitions[_schema.UserStorySchema.MemberId.SchemaMappedName].AllowedValues.Convert(value => value.ToString());
+            // Called only after LoadWorkItemTypes succeeded, so all three types are known to
+            // exist; their allowed values are turned into strings for MemberLoader.
+            string memberFieldName = _schema.UserStorySchema.MemberId.SchemaMappedName;
+            IList<string> result = new List<string>();
+            HashSet<string> knownValues = new HashSet<string>();
+
+            // The user story values come first, so people who are only assignable to other types
+            // are appended after them.
+            AddAllowedValues(project.WorkItemTypes[_schema.UserStorySchema.SchemaMappedName].FieldDefinitions[memberFieldName], result, knownValues);
+            foreach (SchemaBase schema in WorkItemTypeSchemata)
+            {
+                if (schema == _schema.UserStorySchema)
+                {
+                    continue;
+                }
+
+                // A task or bug type without the member field contributes no values.
+                FieldDefinitionCollection defs = project.WorkItemTypes[schema.SchemaMappedName].FieldDefinitions;
+                if (defs.Contains(memberFieldName))
+                {
+                    AddAllowedValues(defs[memberFieldName], result, knownValues);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the allowed values of the field that are not known yet, in their given order.
+        /// </summary>
+        private void AddAllowedValues(FieldDefinition def, IList<string> values, HashSet<string> knownValues)
+        {
+            foreach (string allowedValue in def.AllowedValues.Convert(value => value.ToString()))
+            {
+                if (knownValues.Add(allowedValue))
+                {
+                    values.Add(allowedValue);
+                }
+            }
         }
 
         /// <summary>
